In the guild raid reward list, a row that is still out of reach does not say how far away it is. An unreached item reward only reads 未達成 on its greyed button, and a locked floor entry says nothing, although a floor can open through either points or guild members. Players have to work out the gap themselves. Unreached rewards should show the points still missing, and locked floors the missing points plus, where a member threshold exists, the missing members. Claimable, received and unlocked rows should look and behave as they do now.

The row already has every number it needs, but it compares them only for yes-or-no decisions. For a floor, Init compares un_lock_member with GuildMemberNum and CurrentPoint with data.point, then either turns BlackImage on or does nothing. For an item with no status entry, it writes the fixed text 未達成 on the button, disables it and greys it. The distance to the goal can be had by a subtraction and never reaches the screen.

The floor case is the poorer of the two. Its button is hidden, and GetValueText is set to string.Empty because a floor has no quantity. A locked floor therefore shows its name and its required points, and nothing tells the player that recruiting members can also open it. That member condition exists only inside the if expression.

That suggests where the new text belongs. On an item row the button label already carries the message that the reward is not reached, so the missing points can replace the fixed word there. On a floor row the quantity text is free, so the remaining condition goes there. No new public field is needed, which matters because a new one would have to be wired up in the prefab.

I could append the two strings inside the existing nested branches. The trouble is that "what is this row" and "how does it look" are mixed there: the status dictionary lookup, the status comparison and the floor condition all sit between SetActive calls. Adding a third concern would make the mixed && and || harder still to follow. I prefer to settle the row's state first, in GetRowState, and let Init switch on it. There are five states: not reached, receivable, received, floor locked and floor unlocked.

The conditions themselves must come through unchanged. A missing reward id or a missing point under that id both mean not reached. Status 1 means receivable, and any other stored status means received. A floor is unlocked when a non-zero member threshold is met or when the current points reach the floor's point. Naming the two halves enoughMember and enoughPoint makes the precedence plain without altering it.

Received items and unlocked floors end up with the same look today, a hidden button and BlackImage on, so they can share one case. A receivable row keeps the same click subscription that starts Receive. The icon is still downloaded only when the row is not a floor.

Take an item reward with a point of 12500, no status entry and CurrentPoint at 10000. Now the button reads 未達成. With the new lines GetRowState gives NotReached, the remainder is 2500 and the button reads あと2,500. It is still disabled and still has the same grey colour.

Take a floor with a point of 20000 and un_lock_member of 30, in a guild with 10000 points and 27 members. Neither half of the condition holds, so today the row has an empty quantity text and no dimming. The new text is あと10,000 または 3人. With un_lock_member at 0 the same floor reads just あと10,000, because zero means there is no member route and a member count would mislead. If the guild grows to 30 members the floor is unlocked and its quantity text stays empty as before.

One item case needs care. The status entries and CurrentPoint are separate pieces of data, so a row may have no entry although the points already reach its value, perhaps because the status is stale or the user does not qualify. The subtraction then gives zero or less. Printing that would be nonsense, and making the button claimable would contradict the status data, so GetRemainLabel falls back to 未達成. A locked floor cannot land there, since being locked already means its points are short.

The item remainder assumes that an item's data.point is on the same scale as CurrentPoint. Floors compare exactly those two values, and both kinds of row arrive through the same Init from the reward controller's single PointList, so this is probably right, but it deserves a look against real event data. I do the subtraction in long, so that the result does not depend on the width of the fields.

Length is the other practical risk. 未達成 is three characters, while the new label grows with the number and the floor text is longer still. I therefore let the label shrink through the best-fit setting of Text, with its present font size as the maximum, so it can never grow. Best fit only works against a bounded box, which is why wrapping and truncation are set as well. A label that already uses best fit keeps its own settings. The smallest size, 10, is a judgement call and should be checked on a device.

The format "#,#" gives an empty string for zero, which the required-points text already lives with. It is safe in the new strings because both numbers are always positive when they are printed: the points because of the fallback, the members because a locked floor with a threshold is by definition short of members.

Some comments have to follow. The header should mention the remaining amounts, the quantity field now has a second meaning on locked floors, and the remark in Receive that points to the status lookup in Init must name GetRowState instead. The request itself, with its dcid and rindex values, is not touched. The reward controller calls Init with the event id, a list entry and itself, and that signature stays as it is.

A test should pin the state and the text for each kind of row: no entry with points short, no entry with points already reached, status 1, another status, a floor short on both counts, a floor opened by members alone, a floor opened by points alone, and a floor with a threshold of zero. The boundaries are worth including too: one point short gives あと1, and exactly reaching the value unlocks a floor.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the guild raid reward list and runs its receive request. Init shows either an
  * item reward or a floor entry: the item's button state comes from the user's reward status keyed
- * by reward id and then point, and the floor entry is dimmed once it is unlocked. Receive posts
+ * by reward id and then point, and the floor entry is dimmed once it is unlocked. A row still out
+ * of reach tells what is missing: an item on its button, a floor in its quantity text. Receive posts
  * the claim and shows the server's message in a popup. It then saves the scroll position and has
  * the parent GuildRaidRewardController redraw its header and rebuild all rows.
  * GameDataManager.isConnect stays true from the request until that popup is closed.
@@ -20,10 +21,16 @@
 {
     //送信URL
 	const string receiveUrl = "api/guild/dimension/reward/receive";
+	//残りポイントの表示形式
+	const string remainPointFormat = "あと{0:#,#}";
+	//残りポイントまたは残り人数の表示形式
+	const string remainPointOrMemberFormat = "あと{0:#,#} または {1:#,#}人";
+	//残り表示の最小フォントサイズ
+	const int remainTextMinSize = 10;
 
 	//報酬アイテム名
 	public Text ItemNameText;
-	//取得数量
+	//取得数量(未解放の階層では解放までの残り)
 	public Text GetValueText;
 	//討伐数
 	public Text NeedValueText;
@@ -36,48 +43,95 @@
 	//イベントID
 	private int currentEventID;
 
+	//行の表示状態
+	private enum RowState
+	{
+		NotReached,
+		Receivable,
+		Received,
+		FloorLocked,
+		FloorUnlocked
+	}
+
     /// <summary>
     /// 初期化
     /// </summary>
     public void Init(int eventID, GuildRaidData.GuildRaidRewardData data, GuildRaidRewardController controller)
     {
         currentEventID = eventID;
+        RowState state = GetRowState(data);
         ItemNameText.text = !data.isFloor ? GMSingleton<GameManager>.Instance.IconLoader.GetItemName(data.item_type, data.item_id) : data.quest_name;
 		// "#,#" adds thousands separators, so 12500 shows as "12,500", while a point of 0 formats
 		// to an empty string.
 		NeedValueText.text = string.Format("{0:#,#}\r", data.point);
+		// A floor has no quantity; while it is locked the switch below puts the remaining condition
+		// here.
 		GetValueText.text = !data.isFloor ? "x" + data.item_value.ToString() : string.Empty;
         if(!data.isFloor) {
             //画像取得
             GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(ItemIconImage, data.item_type, data.item_id);
-            //受取りボタン
-            if(Singleton<GameDataManager>.Instance.userGuildRaidRewardData.Data.ContainsKey(data.id) && Singleton<GameDataManager>.Instance.userGuildRaidRewardData.Data[data.id].ContainsKey(data.point)) {
-                // Status 1 makes the button claimable; any other stored status hides the button
-                // and shows BlackImage.
-                if(Singleton<GameDataManager>.Instance.userGuildRaidRewardData.Data[data.id][data.point].status == 1) {
-                    ReceiveBtn.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => StartCoroutine(Receive(data, controller))).AddTo(this);
-                } else {
-                    ReceiveBtn.gameObject.SetActive(false);
-                    BlackImage.SetActive(true);
-                }
-            } else {
-                // A reward with no status entry keeps its button visible but disabled and greyed
-                // out.
-                ReceiveBtn.transform.FindChild("Text").GetComponent<Text>().text = "未達成";
+        }
+
+        switch(state) {
+            case RowState.Receivable:
+                ReceiveBtn.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => StartCoroutine(Receive(data, controller))).AddTo(this);
+                break;
+            case RowState.Received:
+            case RowState.FloorUnlocked:
+                ReceiveBtn.gameObject.SetActive(false);
+                BlackImage.SetActive(true);
+                break;
+            case RowState.NotReached:
+                // The button stays visible but disabled and greyed out, and its label tells how
+                // much is missing.
+                SetRemainText(ReceiveBtn.transform.FindChild("Text").GetComponent<Text>(), GetRemainLabel(data));
                 ReceiveBtn.enabled = false;
                 ReceiveBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-            }
-        } else {
-            ReceiveBtn.gameObject.SetActive(false);
-            // && binds tighter than ||, so BlackImage shows when a non-zero member threshold is
-            // met, or when current points reach the floor's point whatever the member count.
-            if(data.un_lock_member != 0 && data.un_lock_member <= Singleton<GuildRaidController>.Instance.CtrlData.GuildMemberNum ||
-                 Singleton<GuildRaidController>.Instance.CtrlData.CurrentPoint >= data.point)
-            {
-                BlackImage.SetActive(true);
-            }
-        }
-	}
+                break;
+            case RowState.FloorLocked:
+                ReceiveBtn.gameObject.SetActive(false);
+                SetRemainText(GetValueText, GetRemainLabel(data));
+                break;
+        }
+	}
+
+    /// <summary>
+    /// 行の表示状態を判定
+    /// </summary>
+    private RowState GetRowState(GuildRaidData.GuildRaidRewardData data)
+    {
+        if(data.isFloor) {
+            // Either condition alone unlocks a floor; a member threshold of 0 means that only
+            // points count.
+            bool enoughMember = data.un_lock_member != 0 && data.un_lock_member <= Singleton<GuildRaidController>.Instance.CtrlData.GuildMemberNum;
+            bool enoughPoint = Singleton<GuildRaidController>.Instance.CtrlData.CurrentPoint >= data.point;
+            return enoughMember || enoughPoint ? RowState.FloorUnlocked : RowState.FloorLocked;
+        }
+
+        var rewards = Singleton<GameDataManager>.Instance.userGuildRaidRewardData.Data;
+        if(!rewards.ContainsKey(data.id) || !rewards[data.id].ContainsKey(data.point)) {
+            return RowState.NotReached;
+        }
+        // Status 1 is claimable; any other stored status counts as received.
+        return rewards[data.id][data.point].status == 1 ? RowState.Receivable : RowState.Received;
+    }
+
+    /// <summary>
+    /// 達成・解放までの残りの文言を取得
+    /// </summary>
+    private string GetRemainLabel(GuildRaidData.GuildRaidRewardData data)
+    {
+        long remainPoint = (long)data.point - Singleton<GuildRaidController>.Instance.CtrlData.CurrentPoint;
+        // An item can lack its status entry although the points are there; no amount is shown then.
+        if(remainPoint <= 0) {
+            return "未達成";
+        }
+        if(data.isFloor && data.un_lock_member != 0) {
+            long remainMember = (long)data.un_lock_member - Singleton<GuildRaidController>.Instance.CtrlData.GuildMemberNum;
+            return string.Format(remainPointOrMemberFormat, remainPoint, remainMember);
+        }
+        return string.Format(remainPointFormat, remainPoint);
+    }
 
     /// <summary>
     /// 受取り処理
@@ -87,7 +141,7 @@
 		Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
 		Dictionary<string, string> QueryParams = new Dictionary<string, string>();
 		// The reward is identified by the raid id and its point value, which is also the second
-		// key of the status lookup in Init.
+		// key of the status lookup in GetRowState.
 		QueryParams.Add("dcid", Singleton<GuildRaidController>.Instance.CtrlData.GuildRaidId.ToString());
 		QueryParams.Add("rindex", data.point.ToString());
 		using (NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.Download (Singleton<GameDataManager>.Instance.GetServerProgramPath()+receiveUrl, QueryParams, true, true, null, true)) {
@@ -120,6 +174,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 残りの文言を枠内に収まるように表示
+	/// </summary>
+	private void SetRemainText(Text label, string value)
+	{
+		// The present font size is the upper limit, so a long text shrinks and none grows.
+		if(!label.resizeTextForBestFit)
+		{
+			label.resizeTextMinSize = Mathf.Min(remainTextMinSize, label.fontSize);
+			label.resizeTextMaxSize = label.fontSize;
+			label.horizontalOverflow = HorizontalWrapMode.Wrap;
+			label.verticalOverflow = VerticalWrapMode.Truncate;
+			label.resizeTextForBestFit = true;
+		}
+		label.text = value;
+	}
+
 	public void MakeReceivePopup(string title, string message)
 	{
 		// Loads Popup01Medium from Resources and places it on the UI canvas, centred, at unit
